When several announcements arrive, the user only ever sees the last one. Each announcement gets its own system notification, but they all share the same id, so each replaces the one before. The phone also rings and vibrates once per item. Announcements are fetched and posted again whenever the main screen is recreated, for example on rotation. A failed announcement result also makes later batches post twice.

Wanted: one notification per batch that lists the announcements (a readable count when there are many), posted once per session and not again on recreation.

Today the announcement result is handled by walking `e.Result` and calling `newnotification(item.BiAdi)` for every entry. `newnotification` builds a complete notification each time and posts it with `notificationManager.Notify(0, notification)`. The id is always 0, so every call replaces the previous notification. The comment above that call already admits the effect: in a batch only the last one stays visible. So a server that sends four announcements costs the user four sound, vibrate and light alerts in quick succession, and leaves exactly one entry in the shade. That entry is the fourth, and nothing tells the user the other three ever existed.

The obvious small fix is to give each notification its own id, for example the loop index. I do not want that. It puts one alert per item on the user every launch, it clutters the shade with entries that all open the same screen, Haberler, with the same "count" extra of 0, and the ids from one launch would collide with the next launch's ids in a way that is hard to reason about. The contents all belong together and lead to one place, so one notification that lists them is the honest representation. Keeping id 0 for it turns the existing behaviour into an advantage: a later batch replaces the earlier summary instead of stacking beside it.

For the listing I use `Notification.InboxStyle`, which the same `Notification.Builder` already in use supports. The handler first gathers the texts into a list, and the posting moves into one private method that takes the whole list. When there is exactly one text, I want the result to look exactly as it does now. The ticker and content text are the announcement itself, with no style and no number. So `newnotification(string)` stays public, with its signature and behaviour, as a thin wrapper around the new method with a one-element list. Anything that posts a single announcement through it gets what it got before.

When there is more than one text, the collapsed view reads "{n} yeni duyuru", `SetNumber` carries the count, and the expanded view lists the texts line by line. Android only shows a handful of inbox lines, so I cap them with a constant of 5 and put the remainder into the summary text as "+{k} duyuru daha". The ticker uses the first text, and the defaults, small icon, pending intent, auto-cancel and show-lights flags are built the same way as before. In the new code I use the `System.Math.Min` spelling on purpose, because `Java.Lang` is imported and a bare `Math` would be ambiguous. The file already qualifies `System.Exception` for the same reason.

Two examples make the difference concrete. With a result of three entries A, B and C, the present code posts three notifications under id 0 and alerts three times, and the shade ends up showing only C. With the new code the alert fires once. The collapsed entry reads "3 yeni duyuru" with number 3 and ticker A, and expanding it shows A, B and C on three lines with no summary text. With seven entries, the expanded view shows the first five lines and the summary "+2 duyuru daha".

Blank entries need a decision. Today an item whose `BiAdi` is empty still produces a notification with an empty body. A null item throws inside the loop and lands in the catch. I now skip null items and texts that are null or whitespace while gathering. If nothing remains, no notification is posted at all, just as a null result already returns early. That keeps an empty line from showing up in the inbox list and stops one bad item from losing the whole batch.

The catch block in the announcement handler has a real bug. On any exception it runs `WebSvc.BildirimlerCompleted += WebSvc_BildirimCompleted`. The handler is still subscribed at that moment, since it is running because of that subscription, so this adds a second subscription. The next completion then runs the handler twice, and a second failure makes it three times. The block's own comment says as much: each failure adds one more subscription. With the new batching that would mean one summary posted and then overwritten by an identical one, or worse, alerts doubling. The handler is probably subscribed once during activity setup and never removed, so the right behaviour on failure is to drop that result and not touch the subscription. The catch now only swallows the exception, and its comment says why it does not resubscribe.

Recreation is the other source of repeated alerts. The header comment describes the flow: when online, the side menu is requested, and once it arrives the announcements are requested. The menu has to be rebuilt after a rotation because the drawer's menu is rebuilt from the server. But the announcements have already been posted in that session, and fetching them again only fires the same alert a second time. So I add a boolean field that records that this session's announcements were posted. It is set right after the summary is posted and restored from the saved state bundle right after `base.OnCreate(savedInstanceState)`. The menu completion handler then asks for announcements only when the flag is false. Its comment is extended to explain the skip, and the dialog dismissal before the request stays as it is.

Saving the flag needs an `OnSaveInstanceState` override that calls the base first and then writes the boolean under a private key constant. The activity derives from `BaseActivity`, which may already override this method, so calling the base keeps whatever it saves. The key lives only in the instance state bundle. It is not persisted to preferences and nothing on the server depends on it, so no stored format changes. A fresh launch starts with the flag false and fetches as before, and that is what the task wants: once per session.

There is a timing edge. If the screen rotates after the announcement request was sent but before the result arrives, the old instance has not set the flag when its state is saved. The new instance then asks again and posts the summary itself. Since the summary always uses id 0, at worst the user sees it replaced by an identical one. That is acceptable and far better than today. The old instance's handler may still fire after destruction. It posts through `GetSystemService` on the old context, and I leave that lifecycle concern alone because it is not what this change is about.

The flag is set only on the success path, after posting. A null result, an all-blank result or an exception leaves it false, so after a recreation the next menu completion asks again. I think that is right: a session that never managed to show anything should get another chance.

The header comment at the top of the file says the announcement result posts one system notification per item. That becomes false, so it is rewritten to say that one notification lists every item and that announcements are not requested again once the session has posted them. The doc comments on the handler and on `newnotification`, and the comment on the id-0 `Notify` call, are also updated so they match the new behaviour.

Nothing outside the announcement path moves. The drawer selection handler, the menu building, `MenuListe`, `ListItemClicked`, the options menu and the progress dialog handling keep their current lines. Other code that starts this activity by its type, or names it as a parent activity, is unaffected, because the class name, its attribute and its public method stay.

A test should pin down a few things. A one-item batch yields a notification with no style and no number whose content text and ticker are that item. A three-item batch yields one notification with number 3, content text "3 yeni duyuru" and three inbox lines. A seven-item batch shows five lines and the summary "+2 duyuru daha". Null items and blank texts are skipped, and an all-blank batch posts nothing and leaves the flag false. An exception in the handler does not increase the number of subscriptions, so the next result is handled once. After the state is saved with the flag true, a recreated activity does not request announcements when its menu arrives.

@@ -2,8 +2,9 @@
  * Main screen with a navigation drawer: fixed items open in-app activities and server-supplied
  * items open web links. When online, it shows a progress dialog and requests the side menu from
  * the web service. When that result arrives, it builds sub-menus, records each item's link in
- * MenuListe, then requests announcements. The announcement result posts one system notification
- * per item. The first fragment is shown only on first creation.
+ * MenuListe, then requests announcements unless this session has already posted them. The
+ * announcement result posts a single system notification that lists every item. The first
+ * fragment is shown only on first creation.
  */
 using System;
 using System.Collections.Generic;
@@ -64,9 +65,22 @@
         /// Retry counter passed by reference to LoadWebservis.TekrarDene.
         /// </summary>
         int deneme;
+        /// <summary>
+        /// Set once this session's announcements have been posted; kept in the saved state so a
+        /// recreation such as a rotation does not ask for and post them again.
+        /// </summary>
+        bool bildirimlerGosterildi;
+        const string BildirimlerGosterildiKey = "bildirimlerGosterildi";
+        /// <summary>
+        /// Number of announcement lines listed in the expanded notification; the rest are counted
+        /// in its summary text.
+        /// </summary>
+        const int EnFazlaSatir = 5;
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
+            if (savedInstanceState != null)
+                bildirimlerGosterildi = savedInstanceState.GetBoolean(BildirimlerGosterildiKey, false);
             drawerLayout = FindViewById<DrawerLayout>(Resource.Id.drawerLayout);
             SupportActionBar.SetHomeAsUpIndicator(Resource.Drawable.sidemenu);
 
@@ -171,7 +185,8 @@
         }
 
         /// <summary>
-        /// Posts one notification for each announcement; a null result does nothing.
+        /// Gathers the announcements into one notification; a null result, or one with no text to
+        /// show, does nothing.
         /// </summary>
         private void WebSvc_BildirimCompleted(object sender, BildirimlerCompletedEventArgs e)
         {
@@ -182,15 +197,25 @@
                     return;
                 }
 
+                var basliklar = new List<string>();
                 foreach (var item in e.Result)
                 {
-                    newnotification(item.BiAdi);
-                }
+                    if (item != null && !string.IsNullOrWhiteSpace(item.BiAdi))
+                        basliklar.Add(item.BiAdi);
+                }
+
+                if (basliklar.Count == 0)
+                {
+                    return;
+                }
+
+                duyuruBildirimi(basliklar);
+                bildirimlerGosterildi = true;
             }
             catch (System.Exception)
             {
-                // On an exception it adds itself again, so each failure adds one more subscription.
-                WebSvc.BildirimlerCompleted += WebSvc_BildirimCompleted;
+                // The handler is still subscribed, so a failed result is only dropped; subscribing
+                // again here would run it once more for every later result.
             }
         }
 
@@ -199,6 +224,16 @@
         /// "count" extra of 0.
         /// </summary>
         public void newnotification(string dyrAdi)
+        {
+            duyuruBildirimi(new List<string> { dyrAdi });
+        }
+
+        /// <summary>
+        /// Posts one notification for a batch of announcements that opens Haberler with a "count"
+        /// extra of 0. A single announcement is shown as its own text; several are counted in the
+        /// collapsed text and listed in the expanded view, up to EnFazlaSatir lines.
+        /// </summary>
+        private void duyuruBildirimi(List<string> basliklar)
         {
             var uiIntent = new Bundle();
             uiIntent.PutInt("count", 0);
@@ -209,20 +244,34 @@
             // Request code 0 with UpdateCurrent reuses one PendingIntent and refreshes its extras
             // on every call.
             var resultPendng = PendingIntent.GetActivity(ApplicationContext, 0, acint, PendingIntentFlags.UpdateCurrent);
-            var notification = new Notification.Builder(this).SetContentTitle("OBVERA Mobil Duyurular")
+            var ilk = basliklar[0];
+            var builder = new Notification.Builder(this).SetContentTitle("OBVERA Mobil Duyurular")
                                .SetContentIntent(resultPendng)
-                               .SetTicker(dyrAdi)
-                               .SetContentText(dyrAdi)
+                               .SetTicker(ilk)
+                               .SetContentText(basliklar.Count == 1 ? ilk : string.Format("{0} yeni duyuru", basliklar.Count))
                                .SetDefaults(NotificationDefaults.Sound | NotificationDefaults.Vibrate | NotificationDefaults.Lights)
-                               .SetSmallIcon(Resource.Drawable.Icon)
-                               .Build();
+                               .SetSmallIcon(Resource.Drawable.Icon);
+
+            if (basliklar.Count > 1)
+            {
+                var stil = new Notification.InboxStyle();
+                var gosterilen = System.Math.Min(basliklar.Count, EnFazlaSatir);
+                for (int i = 0; i < gosterilen; i++)
+                    stil.AddLine(basliklar[i]);
+                if (basliklar.Count > gosterilen)
+                    stil.SetSummaryText(string.Format("+{0} duyuru daha", basliklar.Count - gosterilen));
+                builder.SetNumber(basliklar.Count);
+                builder.SetStyle(stil);
+            }
+
+            var notification = builder.Build();
             var notificationManager = GetSystemService(NotificationService) as NotificationManager;
             // Flags is assigned rather than OR-ed, so the builder's flags are replaced by
             // AutoCancel, then ShowLights is added.
             notification.Flags = NotificationFlags.AutoCancel;
             notification.Flags |= NotificationFlags.ShowLights;
-            // Every notification uses id 0, so each replaces the previous one; in a batch only the
-            // last stays visible.
+            // The notification always uses id 0, so a later batch replaces the earlier one instead
+            // of stacking beside it.
             notificationManager.Notify(0, notification);
         }
 
@@ -268,8 +317,10 @@
                 // announcements.
                 dlg.Dismiss();
                 // Announcements are asked for once the menu has arrived: the service takes one
-                // outstanding call at a time.
-                WebSvc.BildirimlerAsync(true);
+                // outstanding call at a time. After a recreation in which they were already
+                // posted, they are not asked for again.
+                if (!bildirimlerGosterildi)
+                    WebSvc.BildirimlerAsync(true);
             }
             catch (System.Exception)
             {
@@ -306,6 +357,15 @@
                 .Commit();
         }
 
+        /// <summary>
+        /// Keeps the posted-announcements flag across recreation.
+        /// </summary>
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutBoolean(BildirimlerGosterildiKey, bildirimlerGosterildi);
+        }
+
         public override bool OnOptionsItemSelected(IMenuItem item)
         {
             var id = item.ItemId;
